The readable text for an agent is weak in two spots: the description comes back empty while no account is set, and the skill list appears in arbitrary order. The description should then show the agent id, and skills should read strongest first, ties by id.

Description hands back the account field as it stands, so an agent whose account is null or empty is described by nothing at all. AgentSkills has a related weakness: it builds its text by walking the skills dictionary directly, and its own comment admits the result follows dictionary enumeration order. A reader looking for what an agent is best at has to scan every pair, and two agents with the same skills can read differently.

For the description I fall back to AgentId, because the rest of the program already identifies agents by it. I put the fallback in Description and leave the account field alone, since filling that field with an id would make a missing account look like a real one. For skills I sort only when the text is built. Keeping the stored dictionary sorted would be more work for the sake of one string. The sort goes by level, highest first, then by skill id with an ordinal comparison so that ties do not depend on the machine's culture.

With an account of "1001" and an id of "a7", Description gives "1001" before and after. With a null or empty account it gives null or an empty string today and "a7" afterwards. Take skills enumerated as repairs at 2, sales at 5 and french at 5: today they come out in that order, and afterwards as french, sales, repairs. Each pair still goes through the same resource format, so only its position changes, and an agent with no skills still produces no pairs.

A caller that treats an empty Description as a sign of a missing account would notice the difference, so that still has to be checked. Nothing should sensibly rest on the old skill order, as a dictionary promises none. Tests should pin down the null, empty and filled account cases, and a skill set with a tie in levels loaded in two different orders that yields the same text.

@@ -445,11 +445,15 @@
     {
         get
         {
-            // Each pair is formatted with a resource format and joined with a resource separator,
-            // in dictionary enumeration order.
+            // Each pair is formatted with a resource format and joined with a resource separator.
+            // The highest levels come first and equal levels are listed by skill id, so the text
+            // does not depend on the order in which the skills were loaded.
             List<string> sks = new List<string>();
 
-            foreach (KeyValuePair<String, float> pair in skills)
+            var ordered = skills
+                .OrderByDescending(s => s.Value)
+                .ThenBy(s => s.Key, StringComparer.Ordinal);
+            foreach (KeyValuePair<String, float> pair in ordered)
             {
                 sks.Add(String.Format(ResourceText.A(1486), pair.Key, pair.Value));
             }
@@ -601,8 +605,18 @@
         get { return stateChangedTime; }
     }
 
+    /// <summary>
+    /// Display text for the agent: the account, or AgentId while no account is set.
+    /// </summary>
     internal string Description
     {
-        get { return account; }
+        get
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return AgentId;
+            }
+            return account;
+        }
     }
 }
